The GPIO select dialog gives no reason when it cannot accept a selection. With no GPIO available, OK is simply grey. When a block's stored GPIO is missing from the list, the number box is blank, yet changing only the mode still enables OK. Clearing the number raises an exception, and clearing the mode silently counts as 3-wire. The dialog should tell the user what is wrong, and OK should stay off until both a listed GPIO and a mode are selected. A slightly taller dialog is fine; valid selections must behave as today.

The dialog has one gate, EnableOK, and today that gate knows only two things. When inserting, it asks whether countList has any entry. When editing, it asks whether GpioIDNew or GpioModeNew differs from GpioID or GpioMode. Neither question is about what the two combo boxes actually show, and neither answer is ever explained. A user who meets a grey OK button has to guess whether nothing has changed, nothing is available, or something is wrong.

The clearest gap is in editing. Init sets comboCount.SelectedIndex to countList.IndexOf(GpioID), and IndexOf returns -1 when the stored number is not in the list. The box then has no selection, with no hint that the block refers to a GPIO that is not on offer. The present code treats that the same as any other edit, because the comparison in EnableOK works on the stored numbers and never looks at the box.

Take a block stored with GpioID 5 in 3-wire mode while the list holds 3, 4 and 7. IndexOf gives -1 and the number box is blank. The user picks 2-wire mode, so comboMode.SelectedIndex is 1 and GpioModeNew becomes true. GpioModeNew now differs from GpioMode, so OK is enabled. GpioIDNew is probably still 5 at this point, since nothing has assigned it a new value, and confirming would presumably store 5 again although the dialog never offered it.

With the new lines the same block opens with the text "GPIO-5 is not available. Select another GPIO." and OK is off. Picking 2-wire mode leaves both as they are, because comboCount.SelectedIndex is still below zero. Picking GPIO-7, which is index 2, sets GpioIDNew to 7, the text goes empty, and OK comes on because 7 differs from 5. The user learns both what is wrong and what to do about it.

The second gap is in the handlers. The number handler indexes countList with comboCount.SelectedIndex without checking it. If the selection is cleared, the index is -1 and the list indexer throws ArgumentOutOfRangeException out of an event handler. The editor probably allows clearing from the keyboard even with typing disabled, depending on its null-input setting, so I do not want to rely on that never happening. The mode handler is quieter but no better: -1 == 1 is false, so an empty mode box is taken as 3-wire mode.

I make both handlers take a new value only when there is a selection, and always call EnableOK afterwards. Keeping the last value while the box is empty is harmless, because the gate refuses an empty box whatever GpioIDNew or GpioModeNew holds. If the user selects the stored GPIO again, the usual comparison finds no difference and OK stays off, just as it would if the box had never been cleared.

The reasons live in one method, GetSelectionProblem, which returns a text for the user or an empty string. EnableOK puts that text in a label and uses its emptiness as the first condition for the button. I prefer this to separate boolean checks beside separate messages, because the two could drift apart: with a single source, a selection that blocks OK for being incomplete always has a sentence next to it.

The order of the checks matters. An empty list comes first, since asking the user to select a number from nothing would be useless. Then comes a missing number, and last a missing mode. In the first two cases the text depends on whether a stored GPIO is absent. For a new block that question does not apply, so storedMissing is false while IsInserting holds; otherwise a default GpioID could show up in a message about a GPIO nobody chose.

For inserting with an empty list, the button result is what it is now: countList.Count > 0 is false and OK is off. The new part is the text "No GPIO is available for this block." When the list is not empty, inserting selects the first entry, so OK is on as it is today. It now also goes off if either box is cleared, which is the only new refusal on that path.

For editing, an existing GPIO that is listed behaves as before. With 5 stored and 3, 5 and 7 listed, the box opens on index 1, the label is empty, and OK waits for a real difference in number or mode. I deliberately show no message for "nothing changed", because that is not an error, and a warning on every freshly opened dialog would soon be ignored.

I considered a message box from the OK handler instead. It would only appear after a click, so the button would have to be enabled for selections we already know are unusable, and an empty list would still look unexplained until someone tried. A message box when the dialog opens would interrupt without staying around while the user fixes the selection. A line of text that updates with every change fits a gate that already runs on every change.

Selecting the first listed GPIO automatically when the stored one is missing is the other tempting option, since inserting does something similar. I reject it because it would quietly move an existing block to different wiring. The user may know why the number is absent and may want to cancel and sort that out elsewhere, so the dialog should name the stored number and leave the choice open.

The label goes along the bottom, 210 wide and 30 high, with the client height raised from 151 to 181. That leaves room for two lines, which the longest text needs, and leaves the other controls where they are. The row of buttons probably ends just above it, but the spacing should be checked on screen, also with a larger font. Both module parameter files construct this form with a module and an inserting flag, and that constructor call stays as it is.

A check should pin down five cases: inserting with an empty list, editing with the stored GPIO listed, editing with it absent while only the mode changes, clearing the number, and clearing the mode. Each should confirm both the text and the state of OK. One assumption remains to be confirmed: the list of available GPIOs should include the one this block already uses. The existing IndexOf lookup depends on that too, but now a wrong answer would block a mode change rather than just leave the box blank.

@@ -48,6 +48,7 @@
         private System.Windows.Forms.Label label1;
         private ControlComboBoxEdit comboMode;
         private DevExpress.XtraEditors.GroupControl groupControl1;
+        private System.Windows.Forms.Label labelProblem;
         #endregion
 
         /// <summary>
@@ -99,7 +100,12 @@
                 }
             }
             else
+            {
+                // A stored GPIO that is not in the list gives -1 and leaves the box blank.
+                // EnableOK then names the missing GPIO and keeps OK disabled until another
+                // one is selected.
                 comboCount.SelectedIndex = countList.IndexOf(GpioID);
+            }
 
             // Index 1 is "2-wire mode" (true) and index 0 is "3-wire mode" (false), matching the
             // item order in InitializeComponent.
@@ -115,7 +121,10 @@
         {
             if (FireByCode) return;
 
-            GpioIDNew = countList[comboCount.SelectedIndex];
+            // The index is -1 when the selection is cleared. The last value is kept then, and
+            // EnableOK refuses the empty box.
+            if (comboCount.SelectedIndex >= 0)
+                GpioIDNew = countList[comboCount.SelectedIndex];
             
             EnableOK();
         }
@@ -124,19 +133,58 @@
         {
             if (FireByCode) return;
 
-            GpioModeNew = comboMode.SelectedIndex == 1;
+            // A cleared box must not be taken for 3-wire mode; EnableOK refuses it.
+            if (comboMode.SelectedIndex >= 0)
+                GpioModeNew = comboMode.SelectedIndex == 1;
             
             EnableOK();
         }
 
+        /// <summary>
+        /// Explains why the current selection cannot be accepted.
+        /// </summary>
+        /// <returns>the text for the user, or an empty string when the selection is usable.</returns>
+        private string GetSelectionProblem()
+        {
+            // Only an existing block has a stored GPIO that can be missing from the list.
+            bool storedMissing = !IsInserting && !countList.Contains(GpioID);
+
+            if (countList.Count == 0)
+            {
+                if (storedMissing)
+                    return "GPIO-" + GpioID.ToString() + " is not available and there is no other GPIO to select.";
+
+                return "No GPIO is available for this block.";
+            }
+
+            if (comboCount.SelectedIndex < 0)
+            {
+                if (storedMissing)
+                    return "GPIO-" + GpioID.ToString() + " is not available. Select another GPIO.";
+
+                return "Select a GPIO number.";
+            }
+
+            if (comboMode.SelectedIndex < 0)
+                return "Select a GPIO mode.";
+
+            return string.Empty;
+        }
+
         private void EnableOK()
         {
-            // Inserting allows OK when a GPIO is available; editing allows it only when the GPIO or the mode differs
+            string problem = GetSelectionProblem();
+            bool usable = problem.Length == 0;
+
+            // An empty text hides any earlier problem.
+            labelProblem.Text = problem;
+
+            // Inserting allows OK for any usable selection; editing also requires that the GPIO or the mode differs
             // from the stored values.
             if (IsInserting)
-                btnOK.Enabled = countList.Count > 0;
+                btnOK.Enabled = usable;
             else
-                btnOK.Enabled = (GpioIDNew != GpioID || GpioModeNew != GpioMode) ;
+                btnOK.Enabled = usable && (GpioIDNew != GpioID || GpioModeNew != GpioMode);
         }
         
         private void btnOK_Click(object sender, EventArgs e)
@@ -191,6 +239,7 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
+            this.labelProblem = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.comboMode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboCount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -274,11 +323,20 @@
             this.groupControl1.TabIndex = 32;
             this.groupControl1.Text = "GPIO";
             // 
+            // labelProblem
+            // 
+            this.labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelProblem.Location = new System.Drawing.Point(10, 145);
+            this.labelProblem.Name = "labelProblem";
+            this.labelProblem.Size = new System.Drawing.Size(210, 30);
+            this.labelProblem.TabIndex = 33;
+            // 
             // FormGpioSelectPara
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(231, 151);
+            this.ClientSize = new System.Drawing.Size(231, 181);
+            this.Controls.Add(this.labelProblem);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
